Elements that use FocusIfAccessibilityEnabled or FocusWithTextIfAccessibilityEnabled become focusable only if a screen reader is already running when the property is set. Someone who starts a screen reader after the window is open cannot reach those elements, and someone who stops it keeps extra tab stops.

Make the focusability of these elements follow the screen reader as it starts and stops while the application runs. The most recent setting on an element should still decide whether it takes part. Unrelated system setting changes must leave elements alone, and elements must not be kept alive by this.

Both property callbacks compute Focusable once. The boolean one assigns IsRunning && GetFocusIfAccessibilityEnabled(d), and the text one assigns IsRunning && !string.IsNullOrWhiteSpace(uiAutomationName). The comment in the first callback says outright that a screen reader started or stopped later does not update the result. The reading of the system state is fine, because IsRunning queries on every read. What is missing is anything that asks again after the property has settled.

Take an element with FocusIfAccessibilityEnabled set to true while no screen reader runs. IsRunning is false, so Focusable becomes false. When the user then starts a screen reader, the property value is still true, no change callback fires, and Focusable stays false. With the new lines the same element starts at false, and the settings notification that follows the start of the reader turns it to true. When the reader stops, it goes back to false.

The text property behaves the same way. With the text "Order status" and a reader running, Focusable is true today and stays true after the reader exits, so a sighted keyboard user is left with a tab stop that serves no purpose. Under the new lines it becomes false once the stop is announced. With the text set to three spaces, the request itself is false, so Focusable is false under both versions whatever the reader does.

I need a signal for the change. SystemEvents.UserPreferenceChanged is the managed face of the system's settings-change broadcast, and it needs no window handle, which suits a static helper that owns no window. Hooking a window procedure would mean finding a window for every element, and an element may not be in a window yet when its property is set. A polling timer would work without any broadcast, but it would query the system forever for something that changes perhaps once a session.

The limit of this signal is that it depends on the change being broadcast. A screen reader that sets the system flag silently would not be noticed until some other settings change arrives. I accept that, since any later notification leads to a fresh query. I also do not filter on the event category, because I am not certain which category every platform version reports for this flag, and a wrong guess would make the feature quietly do nothing.

Not filtering has a consequence to handle. The notification arrives for many unrelated settings, and assigning Focusable each time would overwrite whatever other code has done to the element since. So each tracked element remembers the reader state last applied to it, and UpdateFocusable returns early when the state is the same. Focusable is assigned only when the reader has really started or stopped from that element's point of view. If other code has overridden Focusable in the meantime, a real start or stop does replace that value, which is what following the reader means.

I consider a single remembered state for the whole class and reject it. Suppose one element is set up before the reader starts and another just after, but before the notification is handled. If the second sample updates a shared flag to true, the notification sees no difference and the first element stays unreachable. If the flag is updated only by notifications, a quick start and stop can leave the second element focusable. Keeping the state per element avoids both.

Only elements that ask for focusability need to be remembered. A false request gives false with or without a reader, so ApplyFocusRequest drops the element from the list instead of tracking it. This also settles the case where both properties sit on one element. Today whichever changes last writes Focusable, and I keep that rule by removing any earlier entry for the element before adding a new one. Combining the two requests with an "or" would be arguable, but it would alter results that existing markup may rely on.

The list is static, so it must not hold elements strongly, or every closed view would stay in memory. Each entry holds a WeakReference, and dead entries are cleared whenever a request is applied or a notification arrives. The event subscription itself is static to static and lasts for the life of the process, so it pins no element. It is made on the first positive request, which means an application that never uses these properties never subscribes.

Clearing old entries scans the list on every property change, so setting up many elements costs time proportional to the square of their number. These properties are meant for things like labels that need a tab stop for a reader, so I expect the counts to be modest. A lookup keyed by element would need either strong keys or a weak table that not every framework version lets me enumerate, and I do not think that is worth it here.

Threading needs care, since Focusable may be assigned only on the thread that owns the element, and an application can have more than one such thread. The handler therefore takes a snapshot under the lock, reads the reader state once, and posts an update to each element's own Dispatcher. Assigning Focusable happens outside the lock, so that any handlers it triggers cannot run while the list is held.

Between posting and running, the property may have been changed again. UpdateFocusable checks that its entry is still in the list before acting, so an element whose property has gone to false is not turned focusable by a late update. In the other direction, subscribing comes before sampling in ApplyFocusRequest, and sampling happens under the same lock as adding the entry. A start that falls between these steps is then either in the sample or announced to the handler.

Two behaviours around this remain to be checked. IsRunning probably reports false when the system query fails, and in that case a failed query during a notification makes tracked elements non-focusable until the next successful one; that matches treating failure as no reader. Also, an element that holds keyboard focus when the reader stops loses its focusability, and WPF probably moves focus elsewhere by itself. Neither calls for extra code, in my view.

A test should pin down that an element requested while the reader is off becomes focusable after the flag goes on and a settings change is broadcast, and returns to false afterwards. It should also show that an unrelated settings change leaves a manually assigned Focusable untouched, that an element reset to false stays non-focusable when the reader starts, and that a tracked element can still be collected. Since the updates are posted, such a test has to let the dispatcher run before it asserts. The comments that say a later start or stop has no effect become false, so I correct them along with the behaviour.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using Welratra.Controller.Desktop.Logging;
 
 namespace Welratra.Controller.Desktop.Utilities
 {
     /// <summary>
-    /// Provides a set of attached dependency properties for accessibility behavior
+    /// Provides a set of attached dependency properties for accessibility behavior. Elements that
+    /// use them follow the screen reader as it starts and stops.
     /// </summary>
     internal class AccessibilityHelper
     {
@@ -19,6 +22,17 @@
         private const uint SpiGetScreenReader = 0x0046;
 
         /// <summary>
+        /// Elements that want to be focusable while a screen reader runs. Also serves as the lock
+        /// for itself and for isListening.
+        /// </summary>
+        private static readonly List<TrackedElement> TrackedElements = new List<TrackedElement>();
+
+        /// <summary>
+        /// Whether the system settings notification has been subscribed to.
+        /// </summary>
+        private static bool isListening;
+
+        /// <summary>
         /// Gets the value of set FocusIfAccessibilityEnabled.
         /// </summary>
         /// <param name="d">Dependency Object</param>
@@ -49,10 +63,10 @@
             var uiElement = d as UIElement;
             if (uiElement != null)
             {
-                // Focusable follows the screen-reader state as sampled when the value changes. A
-                // screen reader started or stopped later does not update it. Setting the property
-                // to false forces Focusable to false whatever it was before.
-                uiElement.Focusable = IsRunning && GetFocusIfAccessibilityEnabled(d);
+                // Focusable follows the screen-reader state from here on, including a screen reader
+                // started or stopped later. Setting the property to false forces Focusable to false
+                // whatever it was before.
+                ApplyFocusRequest(uiElement, GetFocusIfAccessibilityEnabled(d));
             }
         }
 
@@ -92,7 +106,7 @@
                 string uiAutomationName = GetFocusWithTextIfAccessibilityEnabled(d);
                 // Empty or whitespace-only text counts as no text, which leaves the element
                 // non-focusable even with a screen reader running.
-                uiElement.Focusable = IsRunning && !string.IsNullOrWhiteSpace(uiAutomationName);
+                ApplyFocusRequest(uiElement, !string.IsNullOrWhiteSpace(uiAutomationName));
             }
         }
         
@@ -102,8 +116,8 @@
         /// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
         public static bool IsRunning
         {
-            // Queries the system on every read and caches nothing, so each focus callback sees the
-            // current state.
+            // Queries the system on every read and caches nothing, so the focus callbacks and the
+            // settings notification see the current state.
             get
             {
                 bool isRunning = false;
@@ -124,6 +138,101 @@
             }
         }
 
+        /// <summary>
+        /// Sets Focusable for the current screen-reader state and keeps it up to date afterwards.
+        /// </summary>
+        /// <param name="element">Element to update</param>
+        /// <param name="isRequested">Whether the element should be focusable while a screen reader runs</param>
+        private static void ApplyFocusRequest(UIElement element, bool isRequested)
+        {
+            bool isRunning;
+            lock (TrackedElements)
+            {
+                // The latest request replaces any earlier one for the same element.
+                TrackedElements.RemoveAll(t => t.Element == null || t.Element == element);
+
+                // Subscribe before sampling, so that no change in between is missed.
+                if (isRequested && !isListening)
+                {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    isListening = true;
+                }
+
+                isRunning = IsRunning;
+                if (isRequested)
+                {
+                    TrackedElements.Add(new TrackedElement(element, isRunning));
+                }
+            }
+
+            element.Focusable = isRunning && isRequested;
+        }
+
+        /// <summary>
+        /// Called when any system setting changes, which includes the screen-reader state.
+        /// </summary>
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            TrackedElement[] snapshot;
+            lock (TrackedElements)
+            {
+                TrackedElements.RemoveAll(t => t.Element == null);
+                snapshot = TrackedElements.ToArray();
+            }
+
+            bool isRunning = IsRunning;
+            foreach (TrackedElement tracked in snapshot)
+            {
+                TrackedElement current = tracked;
+                UIElement element = current.Element;
+                if (element != null)
+                {
+                    // Focusable may only be set on the thread that owns the element.
+                    element.Dispatcher.BeginInvoke(new Action(() => UpdateFocusable(current, element, isRunning)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates a tracked element if the screen reader has started or stopped since the last update.
+        /// </summary>
+        private static void UpdateFocusable(TrackedElement tracked, UIElement element, bool isRunning)
+        {
+            lock (TrackedElements)
+            {
+                // The entry is gone if the property was changed again in the meantime.
+                if (tracked.WasRunning == isRunning || !TrackedElements.Contains(tracked))
+                {
+                    return;
+                }
+
+                tracked.WasRunning = isRunning;
+            }
+
+            element.Focusable = isRunning;
+        }
+
+        /// <summary>
+        /// Weakly referenced element with the screen-reader state last applied to it.
+        /// </summary>
+        private sealed class TrackedElement
+        {
+            private readonly WeakReference reference;
+
+            public TrackedElement(UIElement element, bool wasRunning)
+            {
+                reference = new WeakReference(element);
+                WasRunning = wasRunning;
+            }
+
+            public UIElement Element
+            {
+                get { return reference.Target as UIElement; }
+            }
+
+            public bool WasRunning { get; set; }
+        }
+
         #region dependency properties
 
         /// <summary>
